When a player mutes music or sound effects on the arena screen, the volume they had is held only by that one screen object. If the screen is created again or the game is restarted while muted, turning the toggle back on gives 0.5 for music or 0.57 for effects, not the player's own level. Turning a toggle on can also overwrite a volume that is already audible. Unmuting should bring back the last audible volume, even in a new screen or a later run, and should leave an audible volume alone. The present defaults apply only when no volume is known.

The arena screen remembers what to restore in two private instance fields, _sfxVolume starting at 0.57 and _musicVolume starting at 0.5. The only place that updates them is the off branch of each toggle handler, and only when the current volume is above zero. So the memory lasts as long as one ArenaView object does, and it only learns a volume at the moment the player mutes.

That is too short for what the player expects. Take a music volume of 0.8. Turning the toggle off puts 0.8 in _musicVolume and sets the setting to 0. If the same object is still alive, turning it on gives 0.8 again. If a new ArenaView has been created in between, its _musicVolume is 0.5, the setting is still 0, and turning music on gives 0.5. The player's 0.8 is gone, with nothing on the screen to explain it.

Whether the screen is really rebuilt between levels depends on scenes and prefabs, but it probably is, and a restart of the game certainly builds a new one. The settings object comes from the application model and outlives the view, so the zero survives while the value that goes with it does not. That mismatch is the root of the problem.

There is a second gap in the same lines. The on branch assigns _musicVolume without looking at the current volume. If something else has raised the volume to 0.3 while the toggle still shows off, turning it on replaces 0.3 with whatever is remembered, 0.5 in a fresh view. The same would happen in OnEnable if assigning IsOn runs the toggle handler, which I have not confirmed for this toggle class. Either way, an audible volume is a better answer than an older remembered one.

A third case follows from learning only at mute time. Suppose the screen opens with music at 0.8 and some other code then sets the volume to 0. The toggle still shows on, so the next click turns it off, finds 0 and saves nothing, and the click after that gives 0.5. The view had every chance to see 0.8 when it was enabled, but OnEnable only compares the volume with zero and drops the number.

I want one small type that owns the rule for a single channel, since music and effects differ only in their setting, their key and their fallback. VolumeMemory has Remember, which stores a volume above zero, Recall, which gives the stored volume or the fallback, and Switch, which takes the toggle state and the current volume and returns the volume to set. Each handler then becomes a single assignment, and the two channels cannot drift apart.

For storage I choose PlayerPrefs. Static fields would be the smallest step and would cover a rebuilt screen, but they start over with the process, and a player who quits while muted is exactly someone who loses the value. Adding remembered volumes to GameSetting is tempting too, but that type belongs to the application model and is probably saved in some form, so extending it reaches well beyond this screen. PlayerPrefs comes with UnityEngine, which the file already imports, and two new keys disturb no existing entry unless another part of the game happens to use the same names, which the ArenaView prefix makes unlikely.

VolumeMemory keeps no copy of the stored number. PlayerPrefs already holds its values in memory, so reading it on each call is cheap, and it means two views alive at once agree on the answer. It also lets me create both objects in field initialisers, because the constructor only stores a key and a fallback. Unity does not allow PlayerPrefs calls while a MonoBehaviour is being constructed, so the first real read has to wait until OnEnable or a toggle.

Switch calls Remember with the current volume first, whichever way the toggle went. Turning off at 0.8 stores 0.8 and returns 0. Turning on at 0 stores nothing and returns the stored 0.8, in this view or in a later one. Turning on at 0.3 stores 0.3 and returns 0.3, so an audible volume passes through untouched. With nothing ever stored and a volume of 0, turning on still gives 0.5 for music and 0.57 for effects, as today.

OnEnable also calls Remember for each channel before it sets the toggle. That covers the volume zeroed elsewhere after the screen opens, and it works even when a button reference is missing. A volume changed and then zeroed by other code while the screen stays enabled is still not caught, because the view never sees it. Catching that would take polling or a change notification from the settings, and I do not think this screen should carry either.

Writing to disk deserves some care. Remember writes only when the volume is above zero and differs from what Recall would give, so opening the screen over and over at 0.8 writes once at most. When it does write, it calls PlayerPrefs.Save straight away, since a mobile process can be killed in the background before Unity flushes on its own. Muting is a rare user action, so the cost does not matter there. A volume equal to the fallback with nothing stored is not written, which is harmless because Recall gives that number anyway.

Recall also guards its own result. If the stored number is zero or below, it returns the fallback, because otherwise the toggle would show on while nothing is heard. I do not clamp at the top, since these lines say nothing about an upper limit and the current code does not impose one either.

Nothing changes for callers. ArenaController takes ArenaView as its type argument, and the screen tests add the component with AddComponent, both of which work as before because the events and the class itself keep their shape. The comments do need attention: the header describes the value the toggles go back to, the field comment speaks of defaults held in the fields, and the comment on the music toggle says that starting from 0 gives 0.5, which is now true only when nothing is stored.

Tests should pin the round trip across two views: set music to 0.8, turn it off, destroy the component, add a new one, turn it on and expect 0.8. Beside that I want an empty store with volume 0 giving 0.5 and 0.57, turning on at 0.3 leaving 0.3, and a volume zeroed after OnEnable coming back. One check should mute both channels at different levels, to prove that the keys are separate. Each test has to delete the two keys first, because PlayerPrefs now carries state from one test to the next.

@@ -2,7 +2,8 @@
  * Holds the arena screen's buttons and its sound and music toggles. The button handlers raise the
  * events that ArenaController subscribes to, and the map and menu handlers first report an
  * analytics exit that depends on whether the current level is completed. The toggles switch the
- * GameSetting volumes between zero and the last non-zero value they saw.
+ * GameSetting volumes between zero and the last non-zero value they saw. That value is kept in
+ * PlayerPrefs, so it outlives both the screen and the run of the game.
  */
 using System;
 using CytaVan.UI;
@@ -38,6 +39,55 @@
         public event Action OnBtnGameServiceEvent;
         public event Action OnBackEvent;
 
+        /// <summary>
+        /// Keeps the last non-zero volume of one channel in PlayerPrefs. Nothing is cached here, so
+        /// every ArenaView reads what an earlier one has stored.
+        /// </summary>
+        private sealed class VolumeMemory
+        {
+            private readonly string _key;
+            private readonly float _fallback;
+
+            public VolumeMemory(string key, float fallback)
+            {
+                _key = key;
+                _fallback = fallback;
+            }
+
+            /// <summary>
+            /// Stores the volume if it is above zero. A volume that Recall already gives is not
+            /// written again, so opening the screen repeatedly causes no further writes.
+            /// </summary>
+            public void Remember(float volume)
+            {
+                if (volume > 0 && volume != Recall())
+                {
+                    PlayerPrefs.SetFloat(_key, volume);
+                    PlayerPrefs.Save();
+                }
+            }
+
+            /// <summary>
+            /// Gives the stored volume. The fallback is used when nothing is stored, or when the
+            /// stored volume is not above zero and would leave the toggle on but silent.
+            /// </summary>
+            public float Recall()
+            {
+                float stored = PlayerPrefs.GetFloat(_key, _fallback);
+                return stored > 0 ? stored : _fallback;
+            }
+
+            /// <summary>
+            /// Gives the volume to set after a toggle. The current volume is remembered first in
+            /// both directions, so turning on a channel that is already audible keeps its volume.
+            /// </summary>
+            public float Switch(bool isOn, float current)
+            {
+                Remember(current);
+                return isOn ? Recall() : 0f;
+            }
+        }
+
         [SerializeField]
         private tk2dUIToggleButton btnSound;
         [SerializeField]
@@ -48,11 +98,18 @@
 
         private GameSetting _settings;
         /// <summary>
-        /// These defaults are the volumes restored when a toggle is turned on and no non-zero
-        /// volume has been seen yet.
-        /// </summary>
-        private float _sfxVolume = 0.57f;
-        private float _musicVolume = 0.5f;
+        /// These keys name the PlayerPrefs entries of the last non-zero volumes. Renaming them
+        /// makes players lose the volume they had before muting.
+        /// </summary>
+        private const string SfxVolumeKey = "ArenaView.LastSfxVolume";
+        private const string MusicVolumeKey = "ArenaView.LastMusicVolume";
+
+        /// <summary>
+        /// The numbers are the volumes restored when a toggle is turned on and no non-zero volume
+        /// has been stored yet.
+        /// </summary>
+        private readonly VolumeMemory _sfxMemory = new VolumeMemory(SfxVolumeKey, 0.57f);
+        private readonly VolumeMemory _musicMemory = new VolumeMemory(MusicVolumeKey, 0.5f);
         
 		protected override void OnStart ()
 		{
@@ -60,7 +117,9 @@
 		}
 		/// <summary>
 		/// Unity calls OnEnable before Start, so the settings may have to be fetched here if
-		/// OnStart has not run. Each toggle shows on when its volume is above zero.
+		/// OnStart has not run. Each toggle shows on when its volume is above zero. The volumes are
+		/// also remembered here, so that one set to zero elsewhere while the screen is open can
+		/// still be restored.
 		/// </summary>
 		private void OnEnable ()
 		{
@@ -68,11 +127,13 @@
 			{
 				_settings = MonoSingleton<AppController>.Instance.Model.GameSetting;
 			}
+			_musicMemory.Remember(_settings.MusicVolume);
 			if (btnMusic != null)
 			{
 				btnMusic.IsOn = _settings.MusicVolume > 0;
 			}
 
+			_sfxMemory.Remember(_settings.SoundFxVolume);
 			if (btnSound != null)
 			{
 				btnSound.IsOn = _settings.SoundFxVolume > 0;
@@ -151,26 +212,14 @@
 		}
       
         /// <summary>
-        /// Turning the toggle off saves the current volume and then sets it to zero, and turning it
-        /// on restores the saved value. For example, at 0.8 off gives 0 and on gives 0.8 again. If
-        /// the volume was already 0 before the first toggle, turning it on gives 0.5.
+        /// Turning the toggle off stores the current volume and then sets it to zero, and turning it
+        /// on restores the stored value. For example, at 0.8 off gives 0 and on gives 0.8 again,
+        /// also on a new screen or after a restart of the game. If the volume is 0 and none has
+        /// been stored, turning it on gives 0.5. A volume above zero is kept when turning on.
         /// </summary>
         private void OnToggleMusic(tk2dUIToggleButton button)
         {
-
-            bool isOn = button.IsOn;
-            if (!isOn)
-            {
-                if (_settings.MusicVolume > 0)
-                {
-                    _musicVolume = _settings.MusicVolume;
-                }
-                _settings.MusicVolume = 0f;
-            }
-            else
-            {
-                _settings.MusicVolume = _musicVolume;
-            }
+            _settings.MusicVolume = _musicMemory.Switch(button.IsOn, _settings.MusicVolume);
         }
 
         /// <summary>
@@ -178,19 +227,7 @@
         /// </summary>
         private void OnToggleSound(tk2dUIToggleButton button)
         {
-            bool isOn = button.IsOn;
-            if (!isOn)
-            {
-                if (_settings.SoundFxVolume > 0)
-                {
-                    _sfxVolume = _settings.SoundFxVolume;
-                }
-                _settings.SoundFxVolume = 0f;
-            }
-            else
-            {
-                _settings.SoundFxVolume = _sfxVolume;
-            }
+            _settings.SoundFxVolume = _sfxMemory.Switch(button.IsOn, _settings.SoundFxVolume);
         }
 	}
 }
